The login dialog reads the serial ports only once, when it opens. If the jig's USB adapter is plugged in afterwards, the port never shows up. The user has to cancel and restart the program, or type the name by hand. The ports also appear in whatever order the system returns them, so COM10 can come before COM2 and the preselected port is hard to predict.

The dialog should be able to scan the ports again while it is open, without losing a port the user has typed. The list should be in natural order (COM1, COM2, COM10), and the first port in that order should be preselected.

Today the constructor fills the editable port combo box once. It passes SerialPort.GetPortNames() straight to Items.AddRange and selects index 0 when anything is found. After that nothing touches the list. The dialog is modal and Program shows it before the main window exists, so a user who plugs in the adapter late has only two ways forward. They can type the port name, or cancel, which leaves Define untouched and probably ends the program. Neither is good for a login screen whose main job is picking that port.

The order is the second weakness. GetPortNames gives no promised order. On Windows it probably follows the registry, so a machine with COM10 and COM3 can list COM10 first and preselect it. Plain ordinal sorting would not help, because "COM10" sorts before "COM2" character by character. What people expect is the prefix sorted as text and the trailing number sorted as a number.

I want a single routine that fills the port box, used both by the constructor and by a new Refresh button beside the box. That keeps the first fill and every later refill identical. The other option would be to refresh silently when the drop-down opens. That happens behind the user's back, and it fights with an editable box whose text the user may be typing. An explicit button is plainer and needs no timer or device notification.

The routine first remembers the current text, trimmed. It then reads the port names, drops duplicates case-insensitively and sorts them by a natural key. The key splits off the run of trailing digits and left-pads it with zeros to ten places. A ThenBy on the name makes ties such as COM1 and COM01 come out the same way every time. The list is cleared and refilled inside BeginUpdate and EndUpdate. If the remembered text was not empty, it is put back. Setting Text to a listed name selects that entry, and an unlisted name such as "/tmp/ttyJIG" simply stays as typed. If the text was empty, the first sorted port is selected. If no port exists, the box stays empty, as it does today. The routine returns the number of ports found, which costs nothing and gives a test something to check.

Restoring the text matters because clearing Items on an editable combo box can reset the selection and may wipe the text. Reading the text before the clear avoids relying on that detail. Duplicates are dropped because Windows is probably able to report the same port twice. Showing it twice in a short list would only confuse.

An example with the present lines: GetPortNames returns COM10, COM3, COM1. The box lists them in that order and preselects COM10. With the new lines the keys are "COM0000000010", "COM0000000003" and "COM0000000001". The list becomes COM1, COM3, COM10 and COM1 is preselected. A second example: the user has typed "/tmp/ttyJIG", plugs in an adapter that appears as COM4, and presses Refresh. The list now holds COM4 and the text still reads "/tmp/ttyJIG", so OK logs in with the typed port as before. If the box had been empty, COM4 would be selected.

The layout also has to change. The TableLayoutPanel has two columns and adds controls in sequence, so one extra button would push OK and Cancel out of their row. I am moving it to three columns with explicit cell positions. Role sits in row 0, the port box in row 1 with Refresh in column 2, and OK and Cancel in row 2 under the first two columns, where they were before. The Refresh button gets no DialogResult, so pressing it never closes the dialog. AcceptButton and CancelButton stay on OK and Cancel.

Login is not touched. It still rejects a blank port with Messages.EmptyPort, trims the name, sets LoginId before building RegisterController, and returns null. The existing tests construct the dialog and call Login with " ", "none" and "/tmp/ttyJIG", so they keep their results. Construction also still works on a machine without serial ports, because the routine leaves the box empty there. Besides the Refresh button, the one difference a user will notice is the order of the list and which port is preselected when several exist. That is the point of the change, and I am stating it in the task. I am also correcting the constructor comment so it says that the box can be refreshed.

A test should pin down three things. A port typed into the box survives a call to the refresh routine. The returned count matches GetPortNames after duplicates are removed. When the text is empty and ports exist, the selected item is the smallest one under the natural order. The ordering itself is easiest to check through the key helper, for example that COM2 comes before COM10 and COM1 before COM3. That helper is private, so the check probably has to go through the refreshed list on a machine that has several ports.

@@ -38,13 +38,16 @@
             // This needs at least one role other than None; with none, setting index 0 throws.
             m_cboRole.SelectedIndex = 0;
             // The port box is editable, so the user can type a port that is not listed. When no
-            // port is found, the box starts empty.
-            m_cboPort.Items.AddRange(SerialPort.GetPortNames());
-            if (m_cboPort.Items.Count > 0) m_cboPort.SelectedIndex = 0;
+            // port is found, the box starts empty. Refresh scans again, for a USB adapter that is
+            // plugged in while the dialog is open.
+            RefreshPorts();
 
             Button btnOk = new Button { Text = "OK" };
             // Cancel closes the dialog through its DialogResult and never calls Login.
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Refresh has no dialog result, so it never closes the dialog, and it keeps what is typed.
+            Button btnRefresh = new Button { Text = "Refresh" };
+            btnRefresh.Click += (s, e) => RefreshPorts();
             // The dialog result is set only when Login returns no error, so the dialog stays open
             // on an empty port.
             btnOk.Click += (s, e) =>
@@ -56,13 +59,16 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            TableLayoutPanel tbl = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            tbl.Controls.Add(new Label { Text = "Role", AutoSize = true });
-            tbl.Controls.Add(m_cboRole);
-            tbl.Controls.Add(new Label { Text = "COM port", AutoSize = true });
-            tbl.Controls.Add(m_cboPort);
-            tbl.Controls.Add(btnOk);
-            tbl.Controls.Add(btnCancel);
+            // Three columns, so Refresh sits next to the port box it fills; OK and Cancel keep the
+            // first two columns of the last row.
+            TableLayoutPanel tbl = new TableLayoutPanel { ColumnCount = 3, RowCount = 3, AutoSize = true, Padding = new Padding(8) };
+            tbl.Controls.Add(new Label { Text = "Role", AutoSize = true }, 0, 0);
+            tbl.Controls.Add(m_cboRole, 1, 0);
+            tbl.Controls.Add(new Label { Text = "COM port", AutoSize = true }, 0, 1);
+            tbl.Controls.Add(m_cboPort, 1, 1);
+            tbl.Controls.Add(btnRefresh, 2, 1);
+            tbl.Controls.Add(btnOk, 0, 2);
+            tbl.Controls.Add(btnCancel, 1, 2);
             Controls.Add(tbl);
         }
         #endregion
@@ -83,6 +89,45 @@
             Define.RegControl = new RegisterController();
             return null;
         }
+
+        /// <summary>
+        /// Fills the port box with the serial ports found now, without duplicates and in natural
+        /// order (COM2 before COM10). A port already chosen or typed stays; otherwise the first
+        /// port is chosen, and the box stays empty when none is found. Returns the number found.
+        /// </summary>
+        public int RefreshPorts()
+        {
+            string sCurrent = m_cboPort.Text.Trim();
+            string[] ports = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => PortSortKey(p), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            m_cboPort.BeginUpdate();
+            try
+            {
+                m_cboPort.Items.Clear();
+                m_cboPort.Items.AddRange(ports);
+            }
+            finally
+            {
+                m_cboPort.EndUpdate();
+            }
+            // Clearing the items can reset the text, so what was there is put back.
+            if (sCurrent.Length > 0) m_cboPort.Text = sCurrent;
+            else if (ports.Length > 0) m_cboPort.SelectedIndex = 0;
+            return ports.Length;
+        }
+
+        /// <summary>
+        /// Pads the trailing number of a port name with zeros, so that names sort by that number.
+        /// </summary>
+        private static string PortSortKey(string port)
+        {
+            int i = port.Length;
+            while (i > 0 && char.IsDigit(port[i - 1])) i--;
+            return port.Substring(0, i) + port.Substring(i).PadLeft(10, '0');
+        }
         #endregion
     }
 }
